Every spawned portal is switched off after a fixed 30 seconds, and that number is buried in the generation loop. On slower or faster setups portals can vanish before the player reaches them, or linger far behind. The lifetime should be set per scene, including "never expire".

Right now `GeneratePortals` instantiates each portal and always attaches a `DisableMeAfterSec` component with `AfterTime = 30.0f`. Every other tuning knob on the generator is already a public field that the host or game logic can set: `StepSizeWidth`, `colliderOfsetRight`, `PortalCountPerOne` and the random ranges. The lifetime is the one value that cannot be changed without editing the loop.

That matters because the lifetime has to match the rest of the setup. The host uses `StepSizeWidth = 20`, and game logic shrinks it over time, so the distance the player covers per row changes while the 30 seconds stays fixed. A scene that wants portals to stay, for a debug run or a short level, currently cannot opt out at all.

I'll add a public float beside the other settings, with a default of 30.0f, and read it in the loop where the literal is now. Keeping the default at 30 means scenes that never touch it behave exactly as before.

For "never expire" I want zero or any negative value to mean that no `DisableMeAfterSec` is attached. The alternative, attaching the component with `AfterTime = 0`, would most likely disable the portal immediately, which is the opposite of what a user setting 0 expects. Skipping the component is also cheaper.

Two examples:
- Lifetime left at 30: each portal still gets the component with `AfterTime` 30, the same as today.
- Lifetime set to 0: five portals in a row get no timer and stay active.

The portal-count check in the gameplay tests counts `Portal(Clone)` objects right after a row spawns, so the default path leaves it unaffected. A useful new test would set the lifetime to 0, trigger a row, and assert that none of the portals carries a `DisableMeAfterSec`. Another would set it to, say, 5 and check that `AfterTime` equals 5.

@@ -22,6 +22,10 @@
 
     public int PortalCountPerOne = 5;
 
+    // Seconds a spawned portal stays active before it is disabled. Zero or less means portals
+    // are never disabled by the generator.
+    public float PortalLifetime = 30.0f;
+
     void GeneratePortals()
     {
         if (OnePortalPrefab == null)
@@ -42,8 +46,13 @@
             float left = Random.Range(-LeftRandome, LeftRandome) + StepSizeWidth * i;
             Vector3 pos = new Vector3(CurrentGenerationPoint.x + left, up, 0f);
             GameObject o = Instantiate(OnePortalPrefab, pos, Quaternion.Euler(Vector3.forward)) as GameObject;
-            DisableMeAfterSec dis =o.AddComponent<DisableMeAfterSec>() ;
-            dis.AfterTime = 30.0f;
+            // Without a positive lifetime the portal stays in the scene until something else
+            // removes it.
+            if (PortalLifetime > 0f)
+            {
+                DisableMeAfterSec dis =o.AddComponent<DisableMeAfterSec>() ;
+                dis.AfterTime = PortalLifetime;
+            }
            
         }
 
